Laying one bitmap over another goes wrong as soon as the upper one has transparent or translucent pixels. Multiply turns every fully transparent area of the overlay into solid black, and Normal punches holes in the bitmap underneath. Soft edges come out hard, and there is no way to lay an overlay down at reduced strength.

We want to be able to place a bitmap over another with any blending rule so that the transparency of both images is honored, with an adjustable overall opacity. Existing Mix calls must keep giving exactly the results they give today.

The bitmap-on-bitmap Mix walks the overlap and writes whatever the model returns straight into the lower bitmap. Nothing in that loop looks at the alpha of the pixel read from aboveMap, so transparency is entirely the model's business. The models do not take care of it either: Multiply uses R, G and B only and calls the three-argument Color.FromArgb, which yields an opaque color, and Normal returns the above color with its alpha included.

The effect is easy to see with values. Take an opaque bottom pixel of 200, 200, 200 and a fully transparent above pixel whose channels are all 0. Multiply computes 200*0/255 = 0 per channel and the loop stores opaque black, although the overlay has nothing to show there. With Normal the stored pixel is fully transparent, so the bottom is erased. A black above pixel with alpha 51, meant as a faint shadow, also becomes solid black under Multiply.

What is missing is the step between the blending rule and the stored pixel: source-over compositing. I put it in MixModel as a function, Composite, that takes a MixFunction and an opacity and returns another MixFunction. The blending rules stay simple statements about two colors, the pixel loop needs no change, and a model written by a caller gains the same ability as the built-in ones. Building alpha into Multiply and the others would be shorter, but it would change the output of present calls that meet transparent or translucent pixels, which is not acceptable.

The arithmetic follows the usual compositing rule. The effective above alpha is a.A / 255.0 times the opacity, and the resulting alpha is that plus the bottom alpha scaled by what the above pixel leaves uncovered. Where the bottom is itself translucent, the model's result counts only in proportion to the bottom alpha, and the plain above color fills the rest. That matters for a fully transparent bottom pixel: its hidden channels are typically 0, and multiplying with them would give black, whereas here the above color arrives untouched. The weighted sum is divided by the resulting alpha because Color holds channels that are not premultiplied.

With the same inputs the new path gives sensible results. The fully transparent above pixel has an effective alpha of 0, so the bottom color is returned as it is, 200 in each channel. The black pixel with alpha 51 has an effective alpha of 0.2, so Multiply gives 0*0.2 + 200*0.8 = 160, with alpha 255. An opaque black pixel at opacity 0.5 gives 100. When both pixels are opaque and the opacity is 1, the formula collapses to the model's own channels, so it agrees with what Mix stores today.

The early return for an effective alpha of 0 is more than a shortcut. If both pixels are fully transparent, the resulting alpha is 0 as well and the division would have no meaning. Past that return the resulting alpha is always above 0. The opacity is checked when Composite is called, not for each pixel, so a bad value raises ArgumentOutOfRangeException before any pixel has been touched. I phrase the check as a negated range test so that NaN is refused too. Only R, G and B of the wrapped model's result are used, because the compositing step determines the alpha; the doc comment should say so for anyone who writes a model that returns its own.

For bitmaps I add MixOver, which wraps the model once and hands it to the existing Mix, so offsets and clipping go through the same loop. I considered another Mix overload with an opacity parameter, but then passing an opacity of 1 would give a different picture from leaving it out, which is a trap. A separate name keeps the two behaviors apart at the call site, and it cannot interfere with how present Mix calls resolve.

A composited model can also be passed to the Mix that takes a single color. That makes the remark there about the model's alpha too narrow, since it speaks only of the models with a fixed outcome, so I widen it. With useAlpha set, that method still puts the bottom pixel's alpha on the result; with it off, the composited alpha is stored. The opening comment of the file and the one on Normal also need a word about the new option.

Tests should pin the worked values above: the untouched 200 under a transparent pixel for both Normal and Multiply, 160 for alpha 51, 100 for half opacity, and the above color kept over a fully transparent bottom. One case should compare MixOver with Mix for two opaque bitmaps at a negative offset, and another should check that opacities of -0.1, 1.1 and NaN are refused with the bitmap unchanged.

@@ -1,7 +1,8 @@
 /*
  * Blending rules, and extension methods that apply them pixel by pixel through GetPixel and
  * SetPixel. One Mix lays a second bitmap over the first at an offset. The other blends a single
- * color into every pixel that passes a filter. Both write into the bitmap they are called on.
+ * color into every pixel that passes a filter. MixOver lays a bitmap over the first like Mix, but
+ * honors the alpha of both and an overall opacity. All write into the bitmap they are called on.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     public class MixModel {
         /// <summary>
         /// Normal ignores the bottom color and returns the above color unchanged, alpha included.
+        /// A transparent above color therefore erases the bottom one; wrap the model in Composite
+        /// to let the bottom show through.
         /// </summary>
         public static readonly MixFunction Normal = new MixFunction((b,a)=>a);
 
@@ -29,6 +32,46 @@
         /// 128*200/255 = 100 after integer division.
         /// </summary>
         public static readonly MixFunction Multiply = new MixFunction((b, a) => Color.FromArgb(b.R * a.R / 255 , b.G * a.G / 255 , b.B  * a.B / 255));
+
+        /// <summary>
+        /// Wraps a model so that the alpha of both colors and an opacity from 0 to 1 decide how
+        /// much of its result shows (source-over). Only R, G and B of the model's result are used.
+        /// Example: Multiply with an opaque bottom of 200 and black above with A = 51 gives
+        /// 0*0.2 + 200*0.8 = 160 in that channel, and A = 255.
+        /// </summary>
+        public static MixFunction Composite(MixFunction model, double opacity = 1)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+
+            return new MixFunction((b, a) =>
+            {
+                var aboveAlpha = a.A / 255.0 * opacity;
+                if (aboveAlpha == 0)
+                    return b;
+
+                var bottomAlpha = b.A / 255.0;
+                var alpha = aboveAlpha + bottomAlpha * (1 - aboveAlpha);
+                var mixed = model.Invoke(b, a);
+
+                return Color.FromArgb(
+                    (int)Math.Round(alpha * 255),
+                    CompositeChannel(b.R, a.R, mixed.R, bottomAlpha, aboveAlpha, alpha),
+                    CompositeChannel(b.G, a.G, mixed.G, bottomAlpha, aboveAlpha, alpha),
+                    CompositeChannel(b.B, a.B, mixed.B, bottomAlpha, aboveAlpha, alpha));
+            });
+        }
+
+        /// <summary>
+        /// The model's result counts only as far as there is a bottom to mix with; the plain above
+        /// color fills the rest. Dividing by alpha undoes the weighting, as Color is not premultiplied.
+        /// </summary>
+        private static int CompositeChannel(int bottom, int above, int mixed, double bottomAlpha, double aboveAlpha, double alpha)
+        {
+            var source = above * (1 - bottomAlpha) + mixed * bottomAlpha;
+            return (int)Math.Round((source * aboveAlpha + bottom * bottomAlpha * (1 - aboveAlpha)) / alpha);
+        }
 
     }
 
@@ -52,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Like Mix, but transparent parts of the above bitmap leave the bottom as it is, and
+        /// opacity (0 to 1) scales the strength of the whole above bitmap.
+        /// </summary>
+        public static void MixOver(this Bitmap bitmap , Bitmap aboveMap , MixFunction model , double opacity = 1 , Point align = new Point()) {
+            bitmap.Mix(aboveMap , MixModel.Composite(model , opacity) , align);
+        }
+
 
         /// <summary>
         /// Holds the default filter, which is created on first use and then reused. It selects
@@ -72,7 +123,7 @@
                     {
                         // With useAlpha, the pixel keeps its original alpha. Without it, the pixel
                         // takes the model's alpha, which is 255 for the models above except
-                        // Normal.
+                        // Normal, and the composited alpha for a model wrapped in Composite.
                         var bmColor = useAlpha ? Color.FromArgb(bottomColor.A , model.Invoke(bottomColor, color)) : model.Invoke(bottomColor, color);
                         bitmap.SetPixel(i, j , bmColor);
                     }
